The splash screen has a subtitle graphic wired up, but nothing ever uses it. The tap-to-start prompt starts pulsing on the very first frame, so an early tap can send the player past the splash before the subtitle has been noticed. The splash should open with a short reveal in which the subtitle eases in while the prompt stays hidden. The prompt should start pulsing only once the reveal is over. A tap during the reveal should finish it at once rather than dismiss the screen, so an impatient tap never skips the splash entirely.

Today the behaviour has two phases. Until the first pointer-down, Update adds Time.deltaTime to elapsed and sets the alpha of tapToStart to Easing.Sin(elapsed * 5f), rebuilding the colour from its r, g and b. The first OnPointerDown starts ShrinkingCoroutine, which scales the frame up and fades the CanvasGroup for one second. A second tap stops that coroutine and destroys the object. The public subtitle field is never read or written, so whatever graphic is assigned to it just sits at its authored alpha. Nothing stops the player from tapping in the first frame, and that tap already starts the dismissal.

I want a third phase at the front: an intro. On Start, tapToStart and the subtitle both drop to alpha 0. A coroutine then eases the subtitle up to 1 over 0.8 seconds using Easing.SmoothStep on the progress of a Timer. This is the same Timer, IsRunning and GetProgress pattern that ShrinkingCoroutine already uses, so I am not adding any new dependency. When the timer ends, the intro is marked finished, and only then does Update begin accumulating elapsed and pulsing the prompt. Because elapsed stays at 0 until the intro is done, the pulse starts from its beginning instead of from some phase that depends on how long the reveal took.

Taps during the intro need their own branch in OnPointerDown. I considered letting an early tap go straight to the shrink, but that is exactly the skip the reveal is meant to prevent. The other choice, ignoring taps entirely while the reveal runs, would make the screen feel unresponsive. So an early tap completes the intro instead. The running coroutine is stopped, the subtitle snaps to alpha 1, the intro is marked finished, and the handler returns without touching shrinkingCoroutine. From then on, the existing two-tap behaviour applies unchanged. That puts one extra tap between launch and the shrink for players who tap early. Players who wait the 0.8 seconds see no difference in how taps behave.

The completion logic lives in one FinishIntro method so that the natural end and the skip path cannot drift apart. It stops introCoroutine only while that field is non-null. At its natural end, IntroCoroutine clears the field before calling FinishIntro, so the coroutine never tries to stop itself. Start also returns early when the intro is already finished. That covers the unlikely case where the event system delivers a pointer-down before this component's Start has run, for example on an object instantiated mid-frame. Without that check, Start would hide the subtitle again after the player had already skipped.

The colour rebuild in Update moves into a small static SetAlpha helper, because the intro now sets alpha on two graphics in three places. Update calls the same helper, so the pulse arithmetic itself is untouched: the 5f factor and Easing.Sin stay as they are. Update gains a second early return for the unfinished intro, placed after the existing shrinking check. The check for a running shrink still comes first, so the CanvasGroup fade still takes over as before. The shrink itself is unchanged. The CanvasGroup alpha fades the subtitle along with everything else, which is what I want at the end.

Take a tap 0.3 seconds after launch as an example. Under the present lines that tap starts ShrinkingCoroutine, and the screen is gone one second later. Under the new lines it stops the intro and sets the subtitle alpha to 1, and no shrink begins. The next Update starts the pulse with elapsed at about one frame's deltaTime. A second tap then starts the shrink as today.

Now take a frame 0.4 seconds after launch with no tap. Today the prompt's alpha is Easing.Sin of roughly 2 and the subtitle is at whatever alpha it was authored with. With the change the prompt is at 0. The subtitle is at SmoothStep of about 0.5, which is probably about 0.5 if SmoothStep is the usual symmetric curve.

Destroying the object during the intro needs nothing extra: its coroutines stop with it, and OnDestroy still clears the foreground texture and unloads unused assets. One thing still has to be checked: the subtitle field must actually be assigned in the prefab or scene. Until now an empty field was harmless, but SetAlpha on a null subtitle would now throw in Start. The header comment also has to change. It currently says the pulse runs until the first tap and that the first pointer-down starts the shrink, and both of those stop being true.

A test should pin down the following. The prompt stays at alpha 0 and the subtitle rises monotonically to 1 during the reveal. A tap during the reveal leaves shrinkingCoroutine null and the object alive with the subtitle at 1. After the reveal, one tap starts the shrink and a second tap destroys the object at once, matching today's behaviour.

@@ -1,7 +1,9 @@
 /*
- * Drives a splash screen. Until the first tap, Update pulses the tap-to-start graphic's alpha. The
- * first pointer-down starts a one-second coroutine that grows the frame and fades the CanvasGroup,
- * then destroys the object. A second tap during that animation stops it and destroys the object at
+ * Drives a splash screen. It opens with a short intro that eases the subtitle in while the
+ * tap-to-start graphic stays hidden; a tap during the intro only completes it. After the intro,
+ * Update pulses the tap-to-start graphic's alpha until the next tap. That pointer-down starts a
+ * one-second coroutine that grows the frame and fades the CanvasGroup, then destroys the object.
+ * A further tap during that animation stops it and destroys the object at
  * once. On destroy the foreground texture reference is dropped before Resources.UnloadUnusedAssets
  * runs, so the texture can be freed.
  */
@@ -22,6 +24,20 @@
 
         private float elapsed;
         private IEnumerator shrinkingCoroutine;
+        private IEnumerator introCoroutine;
+        private bool introFinished;
+
+        [Lifecycle]
+        private void Start()
+        {
+            // A tap may already have completed the intro before Start ran.
+            if (this.introFinished) { return; }
+
+            SetAlpha(this.tapToStart, 0f);
+            SetAlpha(this.subtitle, 0f);
+            this.introCoroutine = this.IntroCoroutine();
+            StartCoroutine(this.introCoroutine);
+        }
 
         [Lifecycle]
         private void OnDestroy()
@@ -35,16 +51,24 @@
         {
             // Once shrinking starts, the pulse stops and the CanvasGroup fade takes over.
             if (this.shrinkingCoroutine != null) { return; }
+            // Until the subtitle intro completes, the tap-to-start graphic stays hidden.
+            if (!this.introFinished) { return; }
 
             this.elapsed += Time.deltaTime;
-            var color = this.tapToStart.color;
             // The 5f factor makes the pulse run faster than elapsed seconds alone would.
             var alpha = Easing.Sin(this.elapsed * 5f);
-            this.tapToStart.color = new Color(color.r, color.g, color.b, alpha);
+            SetAlpha(this.tapToStart, alpha);
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A tap during the intro only completes it; the next tap starts shrinking.
+            if (!this.introFinished)
+            {
+                this.FinishIntro();
+                return;
+            }
+
             if (this.shrinkingCoroutine == null)
             {
                 this.shrinkingCoroutine = this.ShrinkingCoroutine();
@@ -78,5 +102,39 @@
 
             Destroy(gameObject);
         }
+
+        private IEnumerator IntroCoroutine()
+        {
+            // The subtitle eases in over this time; the pulse starts only afterwards.
+            const float seconds = 0.8f;
+            var timer = new Timer(seconds);
+
+            while (timer.IsRunning())
+            {
+                SetAlpha(this.subtitle, Easing.SmoothStep(timer.GetProgress()));
+                yield return null;
+            }
+
+            this.introCoroutine = null;
+            this.FinishIntro();
+        }
+
+        private void FinishIntro()
+        {
+            if (this.introCoroutine != null)
+            {
+                StopCoroutine(this.introCoroutine);
+                this.introCoroutine = null;
+            }
+
+            SetAlpha(this.subtitle, 1f);
+            this.introFinished = true;
+        }
+
+        private static void SetAlpha(Graphic graphic, float alpha)
+        {
+            var color = graphic.color;
+            graphic.color = new Color(color.r, color.g, color.b, alpha);
+        }
     }
 }
